An alias entered for a language in general, such as "en", is ignored when the interface runs in a regional form such as "en-US", so CurrentName is null although a fitting name exists. CurrentName should settle for the alias of the closest broader language when the exact culture has none. Exact matches must still win, and it should remain null when no broader language has an alias either.

CurrentName makes a single lookup, with PSLocalizedHelper.UICultureInfo.Name as the key, and returns either that alias's DisPlayName or null. The name of a regional culture carries its region, and the lookup by string presumably compares the whole code, so an alias stored for the bare language never answers for it. Whoever defines aliases must repeat the same text for en-US, en-GB and every other region, or users in those regions lose the translation.

.NET already knows which culture is broader than which, through CultureInfo.Parent, so I walk that chain rather than cut the name at its last hyphen. Cutting "zh-CN" gives "zh" directly and skips "zh-Hans", which current runtimes place between the two. I also leave the string lookup itself exact: code that asks for one particular culture should not silently receive another. The walk therefore goes into a private method, FindNearest, and only CurrentName uses it. I do not borrow from sibling regions, such as an en-US alias for an en-GB interface, because choosing among several siblings would be arbitrary.

Take a collection with one alias, code "en" and name "Colour", and an interface in en-US. At present the key is "en-US", nothing matches and CurrentName is null. With the walk, "en-US" misses, its parent "en" matches, and the result is "Colour". If an "en-US" alias named "Color" is there too, both versions return "Color", because the culture itself is tried before any parent.

The chain ends at the invariant culture, whose name is an empty string. I stop before looking that name up as a parent, otherwise an alias whose culture code is still blank could become the name for every language. If the interface culture is itself invariant, its empty name is still looked up once, as now, and the loop ends at once because the invariant culture is its own parent. An exact alias with an empty DisPlayName also still wins and returns that empty text; the walk reacts to a missing alias, not to a blank one. Passing the value on as a CultureInfo assumes that UICultureInfo has that type, which its name and its Name member strongly suggest but which a build has to confirm. The file needs System.Globalization for this, and the comment on CurrentName has to mention the broader languages.

PSPropertyTempLate tests CurrentName with string.IsNullOrEmpty and returns it when it has text, so templates with only a general-language alias will start to use that alias; this is the intended effect. Tests should pin down the exact match winning over the parent, the parent serving when the exact one is absent, null for an unrelated language, and a blank-code alias not being picked up for en-US. A zh-CN interface with only a "zh" alias is worth adding, since it takes more than one step on current runtimes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -59,16 +60,32 @@
         }
 
         /// <summary>
-        /// 当前界面语言的别名，没有时为 null
+        /// 当前界面语言的别名，没有时依次取上级语言的别名（如 "en-US" 取 "en"），都没有时为 null
         /// </summary>
         [Browsable(false)]
         public string CurrentName
         {
             get
             {
-                PSPropertyAlias alias = this[PSLocalizedHelper.UICultureInfo.Name];
+                PSPropertyAlias alias = this.FindNearest(PSLocalizedHelper.UICultureInfo);
                 return alias == null ? null : alias.DisPlayName;
             }
+        }
+
+        /// <summary>
+        /// The alias of the culture itself or, failing that, of its closest parent culture that has
+        /// one. The invariant culture is not tried as a parent, so an alias whose culture code is
+        /// still blank does not stand in for every language. No match gives null.
+        /// </summary>
+        private PSPropertyAlias FindNearest(CultureInfo culture)
+        {
+            PSPropertyAlias alias = this[culture.Name];
+            while (alias == null && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                alias = this[culture.Name];
+            }
+            return alias;
         }
 
         /// <summary>
